Projectiles come from a shared pool, but their splash settings are never cleared when a projectile goes back into it. Enemy weapons never set these settings themselves. An enemy bullet that reuses a former player splash projectile can therefore explode with the player's radius and curve. An enemy missile fired from a fresh projectile has no falloff curve, so its detonation fails: the missile sits at its target until the timeout and never deals damage. A collider whose centre lies outside the blast radius also gets a ratio above one. Splash damage should depend only on the current shot and always resolve.

The controller carries three splash settings as plain auto-properties: SplashDamage, SplashRange and SplashFalloff. Player weapons assign all three when they fire. Enemy weapons assign none of them; they set only EnemyBullet, damage, speeds, the enemy projectile type, Target, debug, direction and JustFired. HideBulletGeneral, which returns a projectile to the pool, resets the position, both type fields and NormalizedDirection. Its comment explains why: the weapons only set their own side's fields. The splash settings fall under the same reasoning and are left out.

That gap causes two concrete faults. The first is leaked state. Say a player fires a splash bullet with SplashDamage true, SplashRange 4 and some curve, and the bullet hits a wall and returns to the pool. If an enemy weapon then takes that object, the enemy bullet's OnTriggerEnter branch sees SplashDamage still true and calls Detonation. The enemy's ProjectileDamage is then spread over the player's 4-unit radius with the player's curve. Which behaviour an enemy shot gets depends on what the pooled object last did.

The second fault is a crash path. An enemy missile always calls Detonation when it comes within 0.05 of Target. On an object that has never carried player splash data, SplashFalloff is null. The clamp turns SplashRange 0 into 0.1, but the damage line calls SplashFalloff.Evaluate and throws a NullReferenceException whenever anything overlaps the sphere. HideBullet comes after Detonation, so it never runs. The missile stays at its target and throws again every frame until the 8-second HideBulletTimeout reclaims it, and the blast deals no damage.

There is also a smaller flaw inside Detonation. Physics.OverlapSphereNonAlloc reports any collider whose bounds reach into the sphere. The distance, however, is measured to the collider's transform position. For a large collider, that centre can lie well beyond the radius, so distance / SplashRange exceeds 1. With range 4 and a centre 5 away, the ratio is 1.25. The documented contract on Detonation treats 0 as full damage and 1 as none, so anything past 1 is outside the range the curve is meant to describe. What an AnimationCurve returns there depends on how the curve was authored.

For the fix, I reset the three splash settings in HideBulletGeneral next to the type fields: SplashDamage false, SplashRange 0, SplashFalloff null. I also extend the existing comment to say why. This fits the pattern the method already uses. Player weapons set the values again on every shot, so player behaviour is unchanged. Enemy projectiles now always start from the neutral state. A pooled enemy bullet with SplashDamage false simply hides on contact, as a fresh one does today.

Resetting alone would make the enemy missile crash certain, because SplashFalloff would always be null for enemies. Detonation therefore needs defined behaviour without a curve. One option the code suggests is to skip Detonation for missiles unless SplashDamage is set, mirroring OnTriggerEnter. That would leave enemy missiles with no way to deal damage at all. Another option is full damage across the radius. That ignores the falloff contract. I choose linear falloff, 1 minus the normalised distance, which matches the three documented points exactly: 0 gives full damage, 0.5 gives half and 1 gives none.

Linear falloff makes clamping mandatory. Without it, a ratio of 1.25 would yield a multiplier of minus 0.25, and negative damage would go to SendDamage. So the normalised distance is passed through Mathf.Clamp01 before either the curve or the fallback uses it. For player curves, this only changes results for colliders whose centre lies beyond the radius. They are now evaluated at the curve's edge value instead of wherever the curve happens to extend.

Worked values: damage 100, no curve, range 0 clamped to 0.1, and a collider centre 0.05 away gives 100 × 0.5, which is 50, where today it throws. Damage 100, range 4, a player curve, and a centre 2 away still gives 100 times the curve's value at 0.5, unchanged. The same setup with the centre 5 away now evaluates the curve at 1 rather than 1.25. The result is still truncated to an int, as before.

The comments need to follow the change. The existing normalisation comment in Detonation should mention the clamp. The Detonation summary should state what happens without a curve. The property docs should record that the settings reset on pooling and what the defaults mean. The comment at the missile's arrival check should note that enemy missiles detonate with this fallback.

A test should cover these cases. Fire a player splash bullet, let it hide, then reuse the object as an enemy bullet and check that contact causes no detonation. Fire an enemy missile at a target with a collider inside 0.1 and check that it deals linearly scaled damage and then hides instead of throwing. Place a large collider whose centre lies outside SplashRange and check that it never receives negative damage.

@@ -58,8 +58,19 @@
     /// </summary>
     public PlayerWeapon.Projectile ProjectileType { get; set; }
     public EnemyWeapon.EnemyProjectileType ProjectileTypeEnemy { get; set; }
+    /// <summary>
+    /// Whether a bullet detonates on contact. Missiles always detonate on reaching their target.
+    /// Only player weapons set this, so it is reset when the bullet returns to the pool.
+    /// </summary>
     public bool SplashDamage { get; set; }
+    /// <summary>
+    /// Radius of the blast. Values of zero or below are treated as a small positive radius.
+    /// </summary>
     public float SplashRange { get; set; }
+    /// <summary>
+    /// Damage multiplier over the normalised blast radius. When no curve is set, damage falls off
+    /// linearly from full at the centre to none at the edge.
+    /// </summary>
     public AnimationCurve SplashFalloff { get; set; }
     /// <summary>
     /// Store target to fire at
@@ -135,7 +146,8 @@
                 transform.position = Vector3.MoveTowards(transform.position, Target, secondSpeed * Time.deltaTime);
             }
 
-            // Missile reaches target
+            // Missile reaches target. Enemy missiles carry no splash settings of their own, so they
+            // detonate with the default radius and linear falloff.
             if (Vector3.Distance(transform.position, Target) < 0.05f)
             {
                 Detonation();
@@ -169,6 +181,8 @@
     /// splashFalloff.Evaluate(0.5) = half damage
     ///
     /// splashRange: radius of sphere cast
+    ///
+    /// Without a splashFalloff curve, damage falls off linearly across the same 0..1 range.
     /// </summary>
     private void Detonation()
     {
@@ -183,10 +197,16 @@
             for (int i = 0; i < hitColliders; i++)
             {
                 float distance = Vector3.Distance(transform.position, colliders[i].transform.position);
-                // The distance is normalised to 0..1 of the radius before evaluating the curve.
+                // The distance is normalised to 0..1 of the radius before evaluating the curve. The
+                // overlap test counts any collider whose bounds reach into the sphere, so a centre can
+                // lie beyond the radius; the ratio is clamped so it never leaves 0..1.
                 // Example: damage 100, range 4, a collider centre 2 away, and a curve value of 0.5
                 // at 0.5 give 50 damage. The result is truncated to an int.
-                int damageCalc = (int)(ProjectileDamage * SplashFalloff.Evaluate(distance / SplashRange));
+                float normalizedDistance = Mathf.Clamp01(distance / SplashRange);
+                // Enemy weapons never supply a falloff curve, so without one the damage falls off
+                // linearly: full at the centre, half at 0.5, none at the edge.
+                float falloff = SplashFalloff != null ? SplashFalloff.Evaluate(normalizedDistance) : 1f - normalizedDistance;
+                int damageCalc = (int)(ProjectileDamage * falloff);
                 edd.SendDamage(colliders[i], damageCalc);
             }
         }
@@ -288,10 +308,15 @@
     {
         // The type fields are reset here because the weapons only set their own side's field.
         // Without this reset, a pooled bullet would keep the previous shooter's Missile type.
+        // The splash settings are reset for the same reason: only player weapons set them, so an
+        // enemy bullet would otherwise inherit the previous player's splash damage, range and curve.
         gameObject.SetActive(false);
         gameObject.transform.position = Vector3.zero;
         ProjectileType = PlayerWeapon.Projectile.Bullet;
         ProjectileTypeEnemy = EnemyWeapon.EnemyProjectileType.Bullet;
         NormalizedDirection = Vector3.zero;
+        SplashDamage = false;
+        SplashRange = 0f;
+        SplashFalloff = null;
     }
 }
